Main prints its results with the value column lined up by hand. Each label carries its own run of spaces, for example "coins:" followed by eleven and "unlocked level:" followed by two, so that every value starts at the same place. Renaming a label or adding a new result means counting spaces again, and a miscount quietly breaks the column. The last summary line is also put together from separate Console.Write calls, unlike the others. The alignment should come from one place, and the printed text must stay exactly the same.

Main ends with a run of Console.WriteLine calls. Each one glues a string literal to a computed value. The literal holds both the label and enough trailing spaces to push the value to a fixed column. Counting them, "coins:           ", "lives:           ", "unlocked level:  ", "marker at:       ", "target board:    ", "after Close:     ", "after Play:      " and "script errors:   " are all seventeen characters long. The column is real, but it exists only as a property of eight hand-typed literals.

Two lines do not follow the column. "after a tap on a piece: moves " and "back on the map twice: scene " have labels longer than the column, so they just put one space after the colon. The second of these is also built differently from the rest. It opens with Console.Write, appends the kept-object counts inside a foreach with more Console.Write calls, and closes with a bare Console.WriteLine().

The weakness is that nothing states the width. If someone relabels "after Close:" or adds a line, they have to count characters by eye. A wrong count doesn't fail anything; the output is just a little ragged. Since these lines are the whole result of the program, they are the part most likely to change as the scenario grows.

I want one small method that takes a label and a value and prints them with the padding worked out from a single width. The obvious move is to pad every label to seventeen. That does not cover the long labels: "after a tap on a piece:" is 23 characters, PadRight would leave it alone, and "moves" would end up flush against the colon. So I pad the label to sixteen and always add one space after it. For a short label that gives the same seventeen characters as before. For "coins:", six characters plus ten of padding plus one space makes eleven spaces, the same as the literal. "unlocked level:" is fifteen, padded to sixteen, plus one, which gives two spaces as today. For "after a tap on a piece:" PadRight does nothing and the single space gives "after a tap on a piece: moves " followed by the count, the same shape as the existing literal. One rule therefore covers both kinds of line, so no line needs special treatment.

The value parameter is an object. Most values are already string concatenations, and passing an int or a bool through object and then concatenating it calls ToString, exactly as the current "label" + value does. PlayerPrefs.GetInt gives an int, which prints the same way. IsPopupOpen and activeSelf are bools and still print as True or False. The marker line starts its value with a Vector3 followed by a string. C#'s object-plus-string concatenation applies there, so the position's ToString appears just as it does when the label literal comes first.

For the kept-objects line, I gather the counts into a string inside the same foreach, in the same order, with the same " " + Length + " " + Name pieces. I then pass "scene " + loadedLevelName + "; kept objects:" + counts as the value. The characters printed are the same, and the line now goes out in one WriteLine like every other result. Reading loadedLevelName after the FindObjectsOfType calls instead of before changes nothing. Neither has side effects, and no tap or frame runs between them. I keep the variable name kept for the Type loop variable and call the accumulated string counts, so nothing is shadowed.

I considered going further and folding the Tap-then-print pairs into one step helper. The pairs do not all look the same, though. Some prints have no tap before them, the PlayLevel1 line does two taps, and the OK Button taps print nothing. A combined helper would need optional arguments and would hide the sequence of the scenario, which Main currently reads top to bottom. The duplication worth removing is the hand-counted padding, so the helper deals only with that.

Everything else in Main stays where it is: the opening blank Console.WriteLine(), the lookup of level1, every Tap and PlayLevel1 call in its place, and the comments about the marker and about one count per kept type. Those comments stay true, since the marker's value still puts the position next to level 1's pointer and the loop still counts each kept type once. The width goes in a named constant beside the helper, so changing it later is a one-line change. The helper's comment says what happens to labels that don't fit.

To check the result, the program's output should match the current output byte for byte. The ten result lines should start their values at the same offsets as before. "after a tap on a piece: moves" and "back on the map twice: scene" should keep exactly one space after the colon, and the kept-objects list should still end the line with no trailing text. A quick check is that every short label plus its padding comes to seventeen characters, the length of each current literal.

@@ -169,6 +169,17 @@
 		Tap("Play");
 	}
 
+	/// <summary>
+	/// Prints one result line. Labels shorter than ReportColumn are padded to it so the values line
+	/// up in a column; a longer label is simply followed by one space.
+	/// </summary>
+	static void Report(string label, object value)
+	{
+		Console.WriteLine(label.PadRight(ReportColumn) + " " + value);
+	}
+
+	const int ReportColumn = 16;
+
 	public static void Main()
 	{
 		Host.Scenes["Logo"] = BuildLogo;
@@ -187,36 +198,36 @@
 		Tap("Level1");
 
 		Console.WriteLine();
-		Console.WriteLine("coins:           " + PlayerPrefs.GetInt(StoreManager.KEY_COINS));
-		Console.WriteLine("lives:           " + PlayerPrefs.GetInt("GameLifes"));
-		Console.WriteLine("unlocked level:  " + PlayerPrefs.GetInt(StoreManager.levelsUnlockedStr));
+		Report("coins:", PlayerPrefs.GetInt(StoreManager.KEY_COINS));
+		Report("lives:", PlayerPrefs.GetInt("GameLifes"));
+		Report("unlocked level:", PlayerPrefs.GetInt(StoreManager.levelsUnlockedStr));
 		// The marker's position is printed next to level 1's pointer so the two can be compared.
-		Console.WriteLine("marker at:       " + FrozenLvlsCreation.Mee.MovingIcon.transform.position
+		Report("marker at:", FrozenLvlsCreation.Mee.MovingIcon.transform.position
 			+ " (level 1's button at " + level1.transform.FindChild("LS_pointer").position + ")");
-		Console.WriteLine("target board:    level " + TargetBoard.obj.LevelNo + ", showing \"" + TargetBoard.obj.levelText.text
+		Report("target board:", "level " + TargetBoard.obj.LevelNo + ", showing \"" + TargetBoard.obj.levelText.text
 			+ "\", open: " + TargetBoard.obj.IsPopupOpen);
 		Tap("Close");
-		Console.WriteLine("after Close:     board shown: " + TargetBoard.obj.board.activeSelf + ", map frozen: " + TargetBoard.obj.IsPopupOpen);
+		Report("after Close:", "board shown: " + TargetBoard.obj.board.activeSelf + ", map frozen: " + TargetBoard.obj.IsPopupOpen);
 
 		PlayLevel1();
-		Console.WriteLine("after Play:      scene " + Application.loadedLevelName + ", level " + MironoLevelParserXML.currentLevel
+		Report("after Play:", "scene " + Application.loadedLevelName + ", level " + MironoLevelParserXML.currentLevel
 			+ ", moves " + WinningConditions.obj.allowedMoves);
 
 		Tap("piece 0,0");
-		Console.WriteLine("after a tap on a piece: moves " + WinningConditions.obj.allowedMoves);
+		Report("after a tap on a piece:", "moves " + WinningConditions.obj.allowedMoves);
 
 		// The first OK Button tap leaves the level; level 1 is then played again and left once
 		// more.
 		Tap("OK Button");
 		PlayLevel1();
 		Tap("OK Button");
-		Console.Write("back on the map twice: scene " + Application.loadedLevelName + "; kept objects:");
 		// One count per kept type shows whether leaving a level twice doubled any object made by
 		// the Logo scene.
+		string counts = "";
 		foreach (Type kept in new[] { typeof(TargetBoard), typeof(CountTimer), typeof(gameConfigs), typeof(ListenerClass), typeof(FadeImage) })
-			Console.Write(" " + UnityEngine.Object.FindObjectsOfType(kept).Length + " " + kept.Name);
-		Console.WriteLine();
+			counts += " " + UnityEngine.Object.FindObjectsOfType(kept).Length + " " + kept.Name;
+		Report("back on the map twice:", "scene " + Application.loadedLevelName + "; kept objects:" + counts);
 		// Host.Errors holds the script errors that Host recorded during the run.
-		Console.WriteLine("script errors:   " + Host.Errors.Count);
+		Report("script errors:", Host.Errors.Count);
 	}
 }
